The user flash record spells out the data type of each column separately. The three name columns, the login id and the language each state the string type in full, and the profile and facility ids each state the Guid type. That the password and its salt must share a column type is recorded only in a comment. Someone changing one column can miss its partners without noticing. Columns that belong together should take their type from one place in the record. Identifiers, column types, property names and property types must all stay exactly as they are.

Each column in UserFlashRecord carries a DataExchangeColumn attribute with two settings, an identifier and a data type. The identifier is different for every column, so it has to be written out each time. The data type is not: LoginName, Forename, Surname, LoginId and Language all repeat DataExchangeDataType.String, while ProfileId, FacilityId, Password and PasswordSalt all repeat DataExchangeDataType.Guid. The repetition hides which columns agree on purpose and which merely happen to hold the same value.

The password pair shows the cost best. Password is a string property, yet its column is tagged Guid, and the summary above it explains that this is the same column type as PasswordSalt. That link lives in prose only. If somebody changes the tag on one of the two, the compiler says nothing and the comment quietly becomes wrong. I want the attributes themselves to express the link, so that the comment describes something the code already guarantees.

I settle on three private constants at the top of the class, named for the role of the columns: TextColumnType for the readable text, ReferenceColumnType for the ids of the profile and the facility, and PasswordColumnType for the password and its salt. Attribute arguments must be compile-time constants, and a const of the enum type meets that rule. DataExchangeDataType is almost certainly an enum, given how its members serve as attribute arguments here. Private constants are also in scope for attributes on members of the same class, so nothing has to become visible outside the record.

ReferenceColumnType and PasswordColumnType both equal Guid, and folding them into one constant is tempting. I decide against it, because a constant that only means Guid would be another name for the enum member and would tie the password pair to the profile and facility ids for no reason. Another route is a specialised attribute per kind of column, but that changes the attribute type that sits on the properties, and whatever reads these records may look for the exact type. Constants leave the attribute as it is.

Two examples show that the outcome is the same. For LoginName the attribute now receives DataExchangeDataType.String directly; afterwards it receives TextColumnType, whose value is DataExchangeDataType.String, so the compiled attribute holds the same value. For Password it now receives DataExchangeDataType.Guid, and afterwards PasswordColumnType, which is again DataExchangeDataType.Guid. The identifiers, UserLoginName and UserPassword in these cases, are passed exactly as before. The odd pairing of a string property with a Guid column stays on purpose, since records already written to devices may depend on it.

Two comments need attention. The file header says that every member is a plain auto-property, which stops being true once the class holds constants, so it should speak of columns and mention the shared types. The summary on Password should still warn that a string sits under a Guid tag, but it can point to the shared constant as the thing that keeps it in step with PasswordSalt.

Callers should notice nothing. The converter service builds these records and copies values such as LoginName, ProfileId and Password to and from its user objects, and all of that relies on property names and types that do not move. The one thing worth checking is how the exchange layer discovers columns. It most likely looks for members marked with DataExchangeColumn, and the new constants carry no such attribute, so they should be ignored. If it walked every field regardless of attributes, private constants would turn up there, though that seems improbable.

A test should pin the mapping rather than the constants. Reading the attributes through reflection, it can assert the identifier and data type for each of the nine columns concerned: String for the five text columns and Guid for the other four. A separate assertion that Password and PasswordSalt report the same type would document the pairing. Such a test holds for the present lines as well as the new ones, which is what a pure restructuring should allow.

@@ -1,8 +1,8 @@
 /*
  * Carries one user's login name and id, forename, surname, profile, language, password and salt,
- * flags and facility as columns of a flash data record with identifier 0x20FF. Every member is a
- * plain auto-property with no checks, and the debugger view shows the login name with the profile
- * id.
+ * flags and facility as columns of a flash data record with identifier 0x20FF. Every column is a
+ * plain auto-property with no checks; the column types that several columns share are private
+ * constants. The debugger view shows the login name with the profile id.
  */
 using QuareVel.DataExchange.Model.Attribute;
 using DataExchangeDataType = QuareVel.DataExchange.Model.DataExchangeDataType;
@@ -17,42 +17,58 @@
     [DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord,Identifier = 0x20FF)]
     public class UserFlashRecord:FlashDataRecord
     {
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserLoginName, DataExchangeDataType = DataExchangeDataType.String)]
+        /// <summary>
+        /// Column type of the names, the login id and the language.
+        /// </summary>
+        private const DataExchangeDataType TextColumnType = DataExchangeDataType.String;
+
+        /// <summary>
+        /// Column type of the ids that point to the profile and the facility.
+        /// </summary>
+        private const DataExchangeDataType ReferenceColumnType = DataExchangeDataType.Guid;
+
+        /// <summary>
+        /// Column type that Password and PasswordSalt have in common.
+        /// </summary>
+        private const DataExchangeDataType PasswordColumnType = DataExchangeDataType.Guid;
+
+
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserLoginName, DataExchangeDataType = TextColumnType)]
         public string LoginName { set; get; }
 
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserForename, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserForename, DataExchangeDataType = TextColumnType)]
         public string Forename { set; get; }
 
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserSurname, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserSurname, DataExchangeDataType = TextColumnType)]
         public string Surname { set; get; }
 
 
         /// <summary>
         /// Nullable, so a user can be exported without a profile.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserProfileId, DataExchangeDataType = DataExchangeDataType.Guid)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserProfileId, DataExchangeDataType = ReferenceColumnType)]
         public Guid? ProfileId { set; get; }
 
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserLoginId, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserLoginId, DataExchangeDataType = TextColumnType)]
         public string LoginId { set; get; }
 
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserLanguage, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserLanguage, DataExchangeDataType = TextColumnType)]
         public string Language { set; get; }
 
 
         /// <summary>
-        /// Held as a string but tagged with the Guid column type, the same column type as
-        /// PasswordSalt below.
+        /// Held as a string but tagged with the Guid column type; PasswordColumnType keeps the tag
+        /// the same as that of PasswordSalt below.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserPassword, DataExchangeDataType = DataExchangeDataType.Guid)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserPassword, DataExchangeDataType = PasswordColumnType)]
         public string Password { set; get; }
 
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserPasswordSalt, DataExchangeDataType = DataExchangeDataType.Guid)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserPasswordSalt, DataExchangeDataType = PasswordColumnType)]
         public Guid? PasswordSalt { set; get; }
 
 
@@ -66,7 +82,7 @@
         /// <summary>
         /// Nullable, so a user need not be tied to a facility.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserFacilityId, DataExchangeDataType = DataExchangeDataType.Guid)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.UserFacilityId, DataExchangeDataType = ReferenceColumnType)]
         public Guid? FacilityId { set; get; }
     }
 }
